The business search tests that read back company names call their search helper with up to ten bare strings in a row, so a reader has to count positions to learn what a case sets. The helper's folder argument is ignored, so the cases for a missing metadata file and for the default folder setting claim one folder and test another. Some successful searches never check that the run had no errors. Make each case say what it varies and make the folder argument count. Also cover type matches, exact names and the limit across several polygons, and inexact names across two states.

The helper that runs the tool takes a test data object, a folder and then an open-ended run of strings, which it hands to the tool in parameter order. A typical polygon case passes ten of them: two flags, a limit, a location type, another flag, an output path, the text, a polygon layer, a "#" for the places, and the business data folder. Nothing at the call says which "false" is which, and the comments have to speak of "the second value" or "the first two values" to explain a result.

The folder argument is worse than unclear. The opening lines of the helper fill the parameters from the strings alone, and what the tool gets as its folder is the tenth string, if there is one. Every call passes `data.Folder` as the argument, so the mistake stays hidden wherever the last string happens to be the same folder.

It shows in two cases. The missing metadata case passes `data.Folder` as the argument and `Path.GetTempPath()` as the tenth string, so the tool is given the temporary folder while the call appears to name the data folder. The default folder case also passes `data.Folder`, yet its strings end at the polygon layer. It really tests a search with no folder given, which is the whole point of the setting, but it looks as if a folder had been supplied.

I want the calls to name what they vary and leave out the rest. The helper keeps `data` and `folder` in front, then takes the text and the location type, since every search needs them. Everything else becomes an optional argument: polygons and places default to "#", the three flags to false, the limit to 10, and the output to found.shp in the test's folder. Those are the values the existing cases mostly write out by hand. The one flag they often set to true, company names only, stays visible at each call that wants it.

The folder argument now does what its name says. When it is not null it is added as the last value, and when it is null the tool receives nine values and no folder. The default folder case therefore passes null, and the missing metadata case passes the temporary folder directly. I prefer null to a default of the data folder, because a default would make it awkward to express that no folder is given, which is a case worth testing.

One small difference follows from this. The default folder case passes eight values today and leaves out the places as well as the folder. Under the new helper it passes "#" for the places, as every other polygon search already does, and leaves out only the folder. I expect the tool to treat the two alike, since "#" is what the other polygon cases use for no places, but that case is the one to look at first if it fails.

Take the missing metadata case as an example. Today the argument is the data folder, the tenth value is the temporary folder, and the expected text "The business data folder holds no busmetadata.xml." comes from the tenth value while the argument plays no part. With the new helper the same ten values reach the tool, because the folder argument supplies the tenth. The flags come out as "false", "false" and "false", the limit as "10", and the expected text is unchanged.

I considered deriving the location type from whichever of polygons or places is given, which would shorten the calls further. The required-input cases rule that out: they choose places with no places, or polygons with no polygon layer, and expect an error for each. The location type has to stay an explicit choice. I also considered a small class of settings, but named arguments say the same with less machinery.

Inside the helper the values still form a list in the tool's order, with the output path at index 5, because that is the index the output is read back from. I name the new argument `outputPath` so that it does not clash with the local that holds the opened output. The flags are written as lowercase "true" and "false", exactly the strings the cases pass now, since a plain `ToString` on a bool would give them a capital letter.

Some existing cases also check too little. The search with a limit of 1, the one on the selected polygon and the exact one compare only the names. They all write to the same found.shp as the search before them, so if a run failed, the names read back could be those left by the earlier search. The comparison would probably still fail, but it would report wrong names rather than the error. I check for empty errors in each of them.

The limit case has a gap as well. Both names containing Coffee lie in the first polygon, so a limit of 1 cannot tell a limit on the whole search from one applied to each polygon. If types count too, Bean There in the second polygon joins them, which gives three matches. With a limit of 10 I expect Citrus Coffee, Coffee and Bean There; with a limit of 2 I expect only the first two, whereas a limit per polygon would give all three. I take the limit to be meant for the whole search, as the test's own name suggests.

The polygon test never asks for an exact name, so I add that: among the same polygons only Coffee should remain. In the places test, the exact search over CA and AZ leaves Desert Coffee out, but nothing shows that AZ is searched at all. A tool that dropped the second state would pass. The same two states without the exact flag, still by company name only, should give Citrus Coffee, Coffee and Desert Coffee, which makes the exact result mean something.

The case without a city level in the metadata searches a single ZIP code. I add one with two ZIP codes of the state, 92373 and 92501, and types counted. Citrus Coffee and Bean There should come back; Mesa Hardware shares the first ZIP code but matches neither by name nor by type. That checks that several places still work when the city is never set, not only one.

The new expectations rely on names being written in the order of the listings, as the existing ones do. No present check goes away, and the strings for places, such as "CA # #;AZ # #", stay as they are. Tests that look at the parameters after validation probably fill the tool directly, since this helper does not hand the parameters back, and I leave them alone. What remains is to run the whole class, with most attention on the limit of 2 and the default folder case, because those two depend on behaviour of the tool that I infer rather than read.

@@ -80,13 +80,30 @@
             DataStore.SaveAll();
         }
 
-        /// <summary>Runs the tool on the values (in parameter order) and gives the errors and the company names written.</summary>
-        private static (string, List<string>) Search(TestData data, string folder, params string[] values)
-        {
-            // Parameters are filled in the order given, and values[5] is the output path read back
-            // afterwards.
+        /// <summary>
+        /// Runs the tool on a search for the text and gives the errors and the company names written.
+        /// Polygons and places that a search does not use are passed as "#".
+        /// </summary>
+        /// <param name="folder">The business data folder given to the tool; null gives none, so that the setting decides.</param>
+        /// <param name="exact">Whether only a name equal to the text matches, not one containing it.</param>
+        /// <param name="namesOnly">Whether only company names are compared, not the business types.</param>
+        /// <param name="selectedOnly">Whether only the selected features of the polygon layer are searched.</param>
+        /// <param name="outputPath">Where the businesses are written; null means found.shp in the test's folder.</param>
+        private static (string, List<string>) Search(TestData data, string folder, string text, string locationType,
+            string polygons = "#", string places = "#", bool exact = false, bool namesOnly = false, int limit = 10,
+            bool selectedOnly = false, string outputPath = null)
+        {
+            // The values stand in the tool's parameter order, and values[5] is the output path read
+            // back afterwards.
+            var values = new List<string>
+            {
+                exact ? "true" : "false", namesOnly ? "true" : "false", limit.ToString(), locationType,
+                selectedOnly ? "true" : "false", outputPath ?? data.PathOf("found.shp"), text, polygons, places
+            };
+            // The folder is the last parameter, so it can simply be left out.
+            if (folder != null) values.Add(folder);
             var tool = FunctionFactoryClass.Instance.GetFunction("BusinessSearch");
-            var parameters = TestData.Values(tool, values);
+            var parameters = TestData.Values(tool, values.ToArray());
             var validation = tool.Validate(parameters, true, new GPEnvironmentManagerClass());
             // Only the first validation error is returned, with null names, and the tool is then
             // not executed.
@@ -113,19 +130,37 @@
                 // Citrus Coffee and Coffee are the listings inside the polygons whose names
                 // contain Coffee. Mesa Hardware and Bean There lie inside but do not match, and
                 // Desert Coffee lies outside both polygons.
-                var (errors, names) = Search(data, data.Folder, "false", "true", "10", Polygons, "false", data.PathOf("found.shp"), "Coffee", data.PathOf("area.shp"), "#", data.Folder);
+                var (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("area.shp"), namesOnly: true);
                 Assert.Equal("", errors);
                 Assert.Equal(new[] { "Citrus Coffee", "Coffee" }, names);
 
-                (errors, names) = Search(data, data.Folder, "false", "true", "1", Polygons, "false", data.PathOf("found.shp"), "Coffee", data.PathOf("area.shp"), "#", data.Folder);
+                (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("area.shp"), namesOnly: true, limit: 1);
+                Assert.Equal("", errors);
                 // A limit of 1 keeps only the first of the two.
                 Assert.Equal(new[] { "Citrus Coffee" }, names);
 
-                (errors, names) = Search(data, data.Folder, "false", "false", "10", Polygons, "true", data.PathOf("found.shp"), "Coffee", data.PathOf("riverside.lyr"), "#", data.Folder);
-                // Only the layer file's selected Riverside polygon is searched. With the second
-                // value false, Bean There matches through its Coffee Shops type although its name
+                (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("riverside.lyr"), selectedOnly: true);
+                Assert.Equal("", errors);
+                // Only the layer file's selected Riverside polygon is searched. Types count as
+                // well, so Bean There matches through its Coffee Shops type although its name
                 // lacks Coffee.
                 Assert.Equal(new[] { "Bean There" }, names);
+
+                (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("area.shp"));
+                Assert.Equal("", errors);
+                // With the types counted, both polygons hold a match.
+                Assert.Equal(new[] { "Citrus Coffee", "Coffee", "Bean There" }, names);
+
+                (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("area.shp"), limit: 2);
+                Assert.Equal("", errors);
+                // The limit is for the whole search: the first polygon uses it up, and nothing is
+                // taken from the second.
+                Assert.Equal(new[] { "Citrus Coffee", "Coffee" }, names);
+
+                (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("area.shp"), exact: true, namesOnly: true);
+                Assert.Equal("", errors);
+                // Citrus Coffee only contains the text, so the exact search leaves it out.
+                Assert.Equal(new[] { "Coffee" }, names);
             }
         }
 
@@ -137,16 +172,23 @@
                 MakeBusinessData(data);
 
                 // a ZIP code of a state, and a city given with its state's suffix; the type also matches when not company names only
-                var (errors, names) = Search(data, data.Folder, "false", "false", "10", Places, "false", data.PathOf("found.shp"), "coffee", "#", "CA # 92374;# 'Riverside, CA' #", data.Folder);
+                var (errors, names) = Search(data, data.Folder, "coffee", Places, places: "CA # 92374;# 'Riverside, CA' #");
                 Assert.Equal("", errors);
                 // Coffee comes from ZIP 92374 and Bean There from Riverside, found through the
                 // lowercase coffee; Citrus Coffee, at 92373, is left out.
                 Assert.Equal(new[] { "Coffee", "Bean There" }, names);
 
-                (errors, names) = Search(data, data.Folder, "true", "true", "10", Places, "false", data.PathOf("found.shp"), "Coffee", "#", "CA # #;AZ # #", data.Folder);
-                // With the first two values true only the exact name Coffee matches, so Desert
-                // Coffee is left out although AZ is chosen.
+                (errors, names) = Search(data, data.Folder, "Coffee", Places, places: "CA # #;AZ # #", exact: true, namesOnly: true);
+                Assert.Equal("", errors);
+                // Only the exact name Coffee matches, so Desert Coffee is left out although AZ is
+                // chosen.
                 Assert.Equal(new[] { "Coffee" }, names);
+
+                (errors, names) = Search(data, data.Folder, "Coffee", Places, places: "CA # #;AZ # #", namesOnly: true);
+                Assert.Equal("", errors);
+                // The same two states give every name containing Coffee when it need not be exact,
+                // so AZ is searched too.
+                Assert.Equal(new[] { "Citrus Coffee", "Coffee", "Desert Coffee" }, names);
             }
         }
 
@@ -160,7 +202,7 @@
                 // the output is written.
                 foreach (var output in new[] { data.PathOf("new/found.shp"), data.PathOf("new.gdb/found") })
                 {
-                    var (errors, names) = Search(data, data.Folder, "false", "true", "10", Polygons, "false", output, "Coffee", data.PathOf("area.shp"), "#", data.Folder);
+                    var (errors, names) = Search(data, data.Folder, "Coffee", Polygons, polygons: data.PathOf("area.shp"), namesOnly: true, outputPath: output);
                     Assert.Equal("", errors);
                     Assert.Equal(new[] { "Citrus Coffee", "Coffee" }, names);
                 }
@@ -234,9 +276,15 @@
                 File.WriteAllText(metadata, File.ReadAllText(metadata).Replace("location=\"ABL\" ", ""));
 
                 // A state and ZIP without a city still find Coffee at 92374.
-                var (errors, names) = Search(data, data.Folder, "false", "true", "10", Places, "false", data.PathOf("found.shp"), "Coffee", "#", "CA # 92374", data.Folder);
+                var (errors, names) = Search(data, data.Folder, "Coffee", Places, places: "CA # 92374", namesOnly: true);
                 Assert.Equal("", errors);
                 Assert.Equal(new[] { "Coffee" }, names);
+
+                // Two ZIP codes of the state, with the types counted; Mesa Hardware shares 92373
+                // but matches neither way.
+                (errors, names) = Search(data, data.Folder, "Coffee", Places, places: "CA # 92373;CA # 92501");
+                Assert.Equal("", errors);
+                Assert.Equal(new[] { "Citrus Coffee", "Bean There" }, names);
             }
         }
 
@@ -248,19 +296,22 @@
                 MakeBusinessData(data);
 
                 // Places as location type, but no places given.
-                var (errors, _) = Search(data, data.Folder, "false", "false", "10", Places, "false", data.PathOf("found.shp"), "Coffee", "#", "#", data.Folder);
+                var (errors, _) = Search(data, data.Folder, "Coffee", Places);
                 Assert.Equal("IDS_BS_GP_ERR_GEO_LOCATION_REQUIRED", errors);
 
-                (errors, _) = Search(data, data.Folder, "false", "false", "10", Polygons, "false", data.PathOf("found.shp"), "Coffee", "#", "#", data.Folder);
+                // Polygons as location type, but no polygon layer given.
+                (errors, _) = Search(data, data.Folder, "Coffee", Polygons);
                 Assert.Equal("IDS_BS_GP_ERR_POLYGONAL_LAYER_IS_REQUIRED", errors);
 
-                (errors, _) = Search(data, data.Folder, "false", "false", "10", Polygons, "false", data.PathOf("found.shp"), "Coffee", data.PathOf("area.shp"), "#", Path.GetTempPath());
+                // The temporary folder itself holds no metadata file.
+                (errors, _) = Search(data, Path.GetTempPath(), "Coffee", Polygons, polygons: data.PathOf("area.shp"));
                 Assert.Equal("The business data folder holds no busmetadata.xml.", errors);
 
                 using (new RegistryScope().Set("Properties", "Default Dataset ID", "BUSTEST").Set(@"Datasets\BUSTEST", "DemographyDataDir1", data.Folder))
                 {
                     List<string> names;
-                    (errors, names) = Search(data, data.Folder, "false", "true", "10", Polygons, "false", data.PathOf("found.shp"), "Hardware", data.PathOf("area.shp"));
+                    // No folder is given, so the one of the setting is used.
+                    (errors, names) = Search(data, null, "Hardware", Polygons, polygons: data.PathOf("area.shp"), namesOnly: true);
                     Assert.Equal("", errors);
                     Assert.Equal(new[] { "Mesa Hardware" }, names);
                 }
